Six queries on the web service proxy accept their department, model, user and broker ids only as Int32: the plain, Dept, Head and Broker salary-model parameter details, and the two broker lists by department. The matching save, and the customer variant of the detail query, take ids as strings, so a screen that reads and then saves must convert between the two forms itself. Let these six queries also be called with string ids. Text that is not a valid Int32 should fail before anything is sent, with an error naming the offending id. Existing Int32 calls must behave as now.

The salary-model detail queries and their saves disagree about what an id is. SCRMgetDeptSalaryModelParamsSpecialDetail takes dept_id, model_id and user_id as Int32, and its own comment says that SCRMDeptSalaryModelSetSave takes the same ids as strings, so a caller that reads and then saves converts between the two forms itself. The comment describes the awkwardness correctly but leaves it with every caller.

The same split runs through the Dept, Head and Broker variants, whose ids are all Int32. The Head query sits directly above SCRMDeptSalaryModelSetSaveHead, which starts with string dept_id, string user_id, string model_id. The two broker lists, SCRMgetBrokerByDept and SCRMgetBrokerAndNetByDeptAndUser, are Int32 as well, and they probably feed the same screens. Right after the second of them, SCRMgetDeptSalaryModelParamsSpecialDetailCust takes every id as a string, so the string form is already an accepted way to ask this kind of question.

Take a screen that holds "12" for the department, "305" for the model, "7,9" for element_params_id and "88" for the user. Today, passing those four strings to SCRMgetDeptSalaryModelParamsSpecialDetail does not compile, because the only form there wants Int32 in three of the slots. The caller has to write three conversions first. With a string form, the same four values become a call with 12, 305, "7,9" and 88, and the result is whatever the Int32 query returns for those values.

I could go the other way and let the saves accept Int32. That conversion can never fail, which is attractive. But it multiplies the signatures of methods that write data, and it leaves a caller whose ids are already text still converting before each read. The reads are the odd ones out next to the customer variant, so that is where I want to close the gap.

I also don't want to change the existing signatures. They are overrides, so their parameter types are fixed by the base class, and Int32 callers must keep compiling. Adding a second form under the same name keeps those callers intact and spares everyone a new name to learn. The new forms are ordinary public methods, not overrides, and each one converts its ids and then calls the Int32 form. The service call and the DataSetType wrap therefore stay in one place per query.

Overload resolution deserves a moment, since each new form shares its name with an override. An Int32 argument has no implicit conversion to string, so an existing call can't drift to the new form. In the other direction, a string doesn't convert to Int32, so a call with string ids has only one candidate. Inside the new form the converted values are Int32, so the inner call reaches the existing query and can't recurse into itself.

The conversion needs one definition, because across the six queries there are sixteen ids to convert. A small private static helper takes the text and the parameter name. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, so the accepted text does not depend on the regional settings of the machine. That needs System.Globalization among the imports.

On failure I prefer an ArgumentException that carries the parameter name over the FormatException a bare Int32.Parse throws. With three or four ids in one call, an error that only says the input is malformed doesn't tell anyone which field is wrong. For example, "12", "abc", "7,9", "88" gives an ArgumentException for model_id that quotes abc. C# evaluates arguments from left to right, so the first bad id is the one reported, and since all the conversions finish before the inner call, nothing goes to the service.

The edges follow from TryParse. Null and the empty string are both refused, as are "12.0", "1,234" and anything outside the Int32 range. Surrounding spaces are accepted, so " 12 " means 12, and a leading sign is accepted too. I leave negative ids alone because the Int32 forms put no bound on them, and the string forms shouldn't be stricter about which numbers are allowed. element_params_id goes through as it stands, since it is already a string in every variant.

There is a cost. With all four slots typed as strings, a caller can put element_params_id into an id slot and the compiler no longer objects. A list such as "7,9" is refused at run time there, but a single "7" would pass as an id. The Int32 forms already let dept_id, model_id and user_id be swapped among themselves, so positional care was needed before. The Broker query is the one to watch, because broker_id comes ahead of dept_id. I keep that order in its string form so that the two forms of one query never disagree.

The new forms belong to WebServiceProxy itself. The login plug-in and several test fixtures hold a variable of that type, so they can call them directly. Code that works through a BaseService reference will still find only the Int32 forms. Declaring the string forms on the base class would reach further, but it would widen a contract that other services probably implement too, so I keep this to the proxy.

One thing still has to be checked elsewhere: whether anything finds these queries by reflection using the name alone. Such a lookup would become ambiguous once two methods share the name. Ordinary compiled calls are not affected.

Some comments have to move with the code. The opening summary above the first override says that any checking of input lives on the server, which stops being entirely true, so it needs to name the string-id forms as the exception. The file header should mention them as well. The note on the plain detail query should point to the string form rather than telling callers to convert for themselves.

A test should pin the conversion and the refusal separately. For the refusal, calling each string form with one bad id at a time should give an ArgumentException whose ParamName is that id, and with two bad ids the leftmost one should be named. Those cases never get as far as the service. For the conversion, a subclass of the proxy that overrides the Int32 query and records what it receives would show 12, 305, "7,9" and 88 arriving in the right slots. The Broker form needs distinct values in all four ids, because a swap between broker_id and dept_id is the mistake most likely to go unnoticed.

@@ -6,9 +6,13 @@
  * DataSetType.DataSetToByteArr before the call. Plain strings, byte arrays and string arrays pass
  * through untouched. The overrides keep no state of their own beyond eldafenservice, and nothing
  * here enforces an order between calls, such as reading parameters before saving them.
+ * The queries that take Int32 ids also have a form that takes those ids as strings, as the save
+ * methods do. That form is not an override. It converts the ids here, rejects text that is not an
+ * Int32, and then calls the Int32 form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenbevel.Common;
 using Fenbevel.Data;
@@ -27,6 +31,8 @@
 		/// These overrides hold no logic of their own. Each forwards its arguments unchanged and in
 		/// the same order to eldafenservice, so any checking of input and any rules live on the
 		/// server. Errors from the web service are not caught here and reach the caller.
+		/// The string-id forms of the Int32 queries are the exception. They are not overrides, and
+		/// they check that each id is an Int32 before anything is sent.
 		/// </summary>
 		public override DataSet SCRMgetExamModelStand(string model_id, string dept_id, string i_model_type, string up_type, string down_type, string i_broker_type, string i_broker_level)
 		{
@@ -39,12 +45,47 @@
 
 		/// <summary>
 		/// This query takes Int32 ids, while its save counterpart SCRMDeptSalaryModelSetSave takes
-		/// the same ids as strings. A caller that reads and then saves has to convert between the
-		/// two forms itself.
+		/// the same ids as strings. A caller that holds the ids as strings can use the string-id
+		/// form below for the read and pass the same values to the save.
 		/// </summary>
 		public override DataSet SCRMgetDeptSalaryModelParamsSpecialDetail(Int32 dept_id, Int32 model_id, string element_params_id, Int32 user_id)
 		{
 			return new DataSetType(eldafenservice.SCRMgetDeptSalaryModelParamsSpecialDetail(dept_id, model_id, element_params_id, user_id)).dataset;
+		}
+
+		/// <summary>
+		/// String-id form of the query above, for callers that hold the ids in the form that
+		/// SCRMDeptSalaryModelSetSave takes. element_params_id is passed on as it stands.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id is not an Int32 in text form.</exception>
+		public DataSet SCRMgetDeptSalaryModelParamsSpecialDetail(string dept_id, string model_id, string element_params_id, string user_id)
+		{
+			// The ids are converted from left to right before the service is called, so the first
+			// bad one is reported and nothing is sent.
+			return SCRMgetDeptSalaryModelParamsSpecialDetail(
+				ParseInt32Id(dept_id, "dept_id"),
+				ParseInt32Id(model_id, "model_id"),
+				element_params_id,
+				ParseInt32Id(user_id, "user_id"));
+		}
+
+		/// <summary>
+		/// Converts one id of a string-id query. Surrounding spaces and a leading sign are
+		/// accepted. Null, empty text, decimals, group separators and values outside the Int32
+		/// range are not.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not an Int32. ParamName tells which id of the query was wrong.
+		/// </exception>
+		private static Int32 ParseInt32Id(string value, string paramName)
+		{
+			Int32 id;
+			// The invariant culture keeps the accepted text independent of regional settings.
+			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				throw new ArgumentException(paramName + " must be an Int32 id, but was '" + value + "'.", paramName);
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -72,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// String-id form of the Dept query, matching the ids of SCRMDeptSalaryModelSetSaveDept.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id is not an Int32 in text form.</exception>
+		public DataSet SCRMgetDeptSalaryModelParamsSpecialDetailDept(string dept_id, string model_id, string element_params_id, string user_id)
+		{
+			return SCRMgetDeptSalaryModelParamsSpecialDetailDept(
+				ParseInt32Id(dept_id, "dept_id"),
+				ParseInt32Id(model_id, "model_id"),
+				element_params_id,
+				ParseInt32Id(user_id, "user_id"));
+		}
+
+		/// <summary>
 		/// This has the same six-string shape as SCRMDeptSalaryModelSetSave but forwards to the
 		/// Dept service method.
 		/// </summary>
@@ -108,6 +162,19 @@
 			return new DataSetType(eldafenservice.SCRMgetDeptSalaryModelParamsSpecialDetailHead(dept_id, model_id, element_params_id, user_id)).dataset;
 		}
 
+		/// <summary>
+		/// String-id form of the Head query, matching the ids of SCRMDeptSalaryModelSetSaveHead.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id is not an Int32 in text form.</exception>
+		public DataSet SCRMgetDeptSalaryModelParamsSpecialDetailHead(string dept_id, string model_id, string element_params_id, string user_id)
+		{
+			return SCRMgetDeptSalaryModelParamsSpecialDetailHead(
+				ParseInt32Id(dept_id, "dept_id"),
+				ParseInt32Id(model_id, "model_id"),
+				element_params_id,
+				ParseInt32Id(user_id, "user_id"));
+		}
+
 		public override void SCRMDeptSalaryModelSetSaveHead(string dept_id, string user_id, string model_id, string broker_type_id, string end_str_not_attrib_params, string end_str_attrib_params)
 		{
 			// This is the Head counterpart of the six-string save. Only the target service method
@@ -122,6 +189,16 @@
 			return new DataSetType(eldafenservice.SCRMgetBrokerByDept(dept_id)).dataset;
 		}
 
+		/// <summary>
+		/// String-id form of the query above. SCRMgetBrokerByDept("12") gives the same result as
+		/// SCRMgetBrokerByDept(12).
+		/// </summary>
+		/// <exception cref="ArgumentException">dept_id is not an Int32 in text form.</exception>
+		public DataSet SCRMgetBrokerByDept(string dept_id)
+		{
+			return SCRMgetBrokerByDept(ParseInt32Id(dept_id, "dept_id"));
+		}
+
 		public override DataSet SCRMgetDeptSalaryModelParamsSpecialDetailBroker(Int32 broker_id, Int32 dept_id, Int32 model_id, string element_params_id, Int32 user_id)
 		{
 			// broker_id comes first here, before dept_id. In the Dept and Head variants dept_id
@@ -129,6 +206,21 @@
 			return new DataSetType(eldafenservice.SCRMgetDeptSalaryModelParamsSpecialDetailBroker(broker_id, dept_id, model_id, element_params_id, user_id)).dataset;
 		}
 
+		/// <summary>
+		/// String-id form of the Broker query. broker_id comes first here too, so both forms share
+		/// one argument order.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id is not an Int32 in text form.</exception>
+		public DataSet SCRMgetDeptSalaryModelParamsSpecialDetailBroker(string broker_id, string dept_id, string model_id, string element_params_id, string user_id)
+		{
+			return SCRMgetDeptSalaryModelParamsSpecialDetailBroker(
+				ParseInt32Id(broker_id, "broker_id"),
+				ParseInt32Id(dept_id, "dept_id"),
+				ParseInt32Id(model_id, "model_id"),
+				element_params_id,
+				ParseInt32Id(user_id, "user_id"));
+		}
+
 		public override DataSet SCRMgetParamsValue(string modelId, string func_id, string deptId, string brokerId, string custId)
 		{
 			// The five strings run modelId, func_id, deptId, brokerId, custId. This differs from
@@ -160,6 +252,17 @@
 		public override DataSet SCRMgetBrokerAndNetByDeptAndUser(Int32 dept_id, Int32 user_id)
 		{
 			return new DataSetType(eldafenservice.SCRMgetBrokerAndNetByDeptAndUser(dept_id, user_id)).dataset;
+		}
+
+		/// <summary>
+		/// String-id form of the query above, with dept_id before user_id as in the Int32 form.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id is not an Int32 in text form.</exception>
+		public DataSet SCRMgetBrokerAndNetByDeptAndUser(string dept_id, string user_id)
+		{
+			return SCRMgetBrokerAndNetByDeptAndUser(
+				ParseInt32Id(dept_id, "dept_id"),
+				ParseInt32Id(user_id, "user_id"));
 		}
 
 		public override DataSet SCRMgetDeptSalaryModelParamsSpecialDetailCust(string emp_id, string cust_id, string dept_id, string model_id, string element_params_id, string user_id)
